In the order results window, Select All marks every part in one press, but the only way to take marks off again is to double-click the rows one at a time. On a long reply, a mistaken Select All is tedious to undo. The window also never says how many parts are marked, so the user has to scroll and count red rows before updating line codes. Please give users a way to unmark all parts in one step, and show the number of marked parts out of the total, kept current as marks change.

The form lets the user mark parts and then saves line codes for the marked ones. Two actions change marks today. A double-click toggles one row between the "marked" and "standard" styles, and Select All gives the "marked" style to every row its loop visits. The integer addedRecords follows along: the double-click branch that unmarks a row subtracts one, and the Select All loop adds one for each row.

The gap is that marking works in bulk and unmarking does not. The only code that puts a row back to "standard" is the double-click handler, and it works on the single row at c1List.RowSel. The second gap is feedback. addedRecords already holds the number the user would want to know, but neither handler displays it after changing it, so the red rows are the only sign of what is about to be updated.

Take a reply with 12 parts, which gives a grid of 13 rows with the header. The user presses Select All by mistake and wants only two parts. At present all 12 rows turn red, and getting down to two takes ten double-clicks on ten different rows. If one is missed, a line code is updated for a part the user did not intend, and no number on the form gives it away.

With the new lines, the same user sees "Selected parts: 12 of 12" after Select All. Pressing Clear All turns every row back to the "standard" style and the text becomes "Selected parts: 0 of 12". Two double-clicks then bring it to "Selected parts: 2 of 12". That is three actions instead of ten, and the number confirms the result before the update is sent.

I prefer a separate Clear All button to making Select All a toggle. A toggle has to decide what a press means when only some rows are marked, and its caption would have to change with the state. Two buttons with fixed meanings are easier to predict, and Select All keeps its caption and still marks everything it marked before.

The part that needs care is addedRecords. The comment on the field says that cmdLineCode_Click sizes its arrays from this count. If Clear All reset the styles but left the counter at 12, marking two rows afterwards would bring it to 14, and the arrays would have 14 places for two parts. A counter that is too low would be worse, because the copying would run past the end of the arrays. So cmdClearAll_Click sets addedRecords to 0 in the same handler that resets the rows.

Clear All assigns "standard" to every row from index 1 onwards, without checking first which rows are marked. That is the same style the double-click handler assigns when it unmarks a row, so a cleared row ends up in a state the form already produces. A row that was never marked also receives "standard", which should make no difference, since only the "marked" style leads to a save. Row 0 is the header, and the loop leaves it alone, as the Select All loop probably does too.

For the display I want one method, ShowMarkedCount, that builds the text from addedRecords and the grid. The alternative is to count the "marked" rows again each time, but that would create a second source for a number the save already takes from addedRecords. Showing the field itself has a further advantage: if a later change forgets to maintain it, the wrong number appears on the form, where someone can notice it. The field's comment should therefore ask for the call as well as the update.

The total is c1List.Rows.Count - 1, because the header takes one row. The wording "Selected parts: 1 of 12" avoids a separate singular form, and a reply without any parts reads "Selected parts: 0 of 0", which is still correct. I use the word "selected" because the button that marks all rows is called Select All, so the text matches what the user has just pressed.

ShowMarkedCount has to run at four moments: once in the constructor, and after each of the three actions. In the constructor it must follow LoadList, since the header comment says that LoadList binds the table, and the row total is only meaningful after that. In c1List_DoubleClick the call sits after the whole if/else, so marking and unmarking share it. If neither branch applies, the text is simply written again with the same value.

The new button takes the 112 by 24 size of Select All and gets C as its access key, while Select All has A. The label runs from x = 372 to x = 584, well inside the client width of 718. I still have to check on screen that both controls sit cleanly between the existing buttons. I leave Clear All enabled when nothing is marked, because pressing it then only sets the count to 0 again. The header comment also needs to change, since it names double-click and Select All as the only ways marks are set.

A test should use a table with a few rows and follow the label and the styles together. With three parts, the label should start at "Selected parts: 0 of 3", read "Selected parts: 3 of 3" after Select All and "Selected parts: 0 of 3" after Clear All, with every data row in the "standard" style. Double-clicking one row should then give "Selected parts: 1 of 3". The most valuable check is an update after that sequence: it should pass exactly one part number and one line code, which proves that the counter was reset along with the rows.

@@ -2,9 +2,11 @@
  * Shows a distributor's reply to an order, or to an order inquiry, in a read-only grid, and saves
  * line codes for the parts the user marks. The constructor stores the DataTable and options,
  * registers the "standard" and "marked" row styles, and then calls LoadList, which binds the table
- * and sets up the columns for whichever reply type it is. Double-clicking a row, or pressing
- * Select All, gives rows the "marked" style and keeps addedRecords equal to the number of marked
- * rows. The Update Line Codes button then collects column 2 and column 3 of every marked row into
+ * and sets up the columns for whichever reply type it is. Double-clicking a row toggles its
+ * "marked" style, Select All marks every row and Clear All unmarks every row. Each of them keeps
+ * addedRecords equal to the number of marked rows and calls ShowMarkedCount, which shows that
+ * number and the total number of parts below the grid. The Update Line Codes button then
+ * collects column 2 and column 3 of every marked row into
  * two parallel arrays and sends them to UpdateLineCodes along with the stored connection string.
  */
 using System;
@@ -30,10 +32,13 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button cmdLineCode;
 		private System.Windows.Forms.Button cmdSelectAll;
+		private System.Windows.Forms.Button cmdClearAll;
+		private System.Windows.Forms.Label lblMarked;
 		private string dbString;
 		/// <summary>
 		/// Count of rows that have the "marked" style. cmdLineCode_Click sizes its arrays from this
-		/// count, so every change to a row's style must also update it.
+		/// count, so every change to a row's style must also update it and then call
+		/// ShowMarkedCount to refresh the number on the form.
 		/// </summary>
 		private int addedRecords;
 		private bool bUse4Decimals;
@@ -59,6 +64,8 @@
 			c1List.Styles.Add("marked").BackColor = System.Drawing.Color.FromArgb(255, 128, 128);
 
 			LoadList();
+			// The total comes from the grid's rows, so the table must be bound first.
+			ShowMarkedCount();
 		}
 
 		/// <summary>
@@ -89,6 +96,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cmdLineCode = new System.Windows.Forms.Button();
 			this.cmdSelectAll = new System.Windows.Forms.Button();
+			this.cmdClearAll = new System.Windows.Forms.Button();
+			this.lblMarked = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.c1List)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -180,10 +189,30 @@
 			this.cmdSelectAll.Text = "Select &All";
 			this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
 			// 
+			// cmdClearAll
+			// 
+			this.cmdClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdClearAll.Location = new System.Drawing.Point(252, 500);
+			this.cmdClearAll.Name = "cmdClearAll";
+			this.cmdClearAll.Size = new System.Drawing.Size(112, 24);
+			this.cmdClearAll.TabIndex = 10;
+			this.cmdClearAll.Text = "&Clear All";
+			this.cmdClearAll.Click += new System.EventHandler(this.cmdClearAll_Click);
+			// 
+			// lblMarked
+			// 
+			this.lblMarked.Location = new System.Drawing.Point(372, 500);
+			this.lblMarked.Name = "lblMarked";
+			this.lblMarked.Size = new System.Drawing.Size(212, 24);
+			this.lblMarked.TabIndex = 11;
+			this.lblMarked.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Obbero_OrderResults
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(718, 540);
+			this.Controls.Add(this.lblMarked);
+			this.Controls.Add(this.cmdClearAll);
 			this.Controls.Add(this.cmdSelectAll);
 			this.Controls.Add(this.cmdLineCode);
 			this.Controls.Add(this.groupBox1);
@@ -312,6 +341,7 @@
 				c1List.Rows[c1List.RowSel].Style=c1List.Styles["standard"];
 				addedRecords = addedRecords - 1;
 			}
+			ShowMarkedCount();
 		}
 
 		private void cmdSelectAll_Click(object sender, System.EventArgs e)
@@ -325,7 +355,32 @@
 				addedRecords = addedRecords + 1;
 				c1List.Rows[i].Style=c1List.Styles["marked"];
 			}
+			ShowMarkedCount();
 			SetCursorWait(false);
+		}
+
+		private void cmdClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetCursorWait(true);
+			// Rows start at 1 to skip the header. Every row gets the "standard" style, which is
+			// also what a double-click gives a row when it unmarks it.
+			for (int i = 1; i < c1List.Rows.Count; i++) 
+			{
+				c1List.Rows[i].Style=c1List.Styles["standard"];
+			}
+			addedRecords = 0;
+			ShowMarkedCount();
+			SetCursorWait(false);
+		}
+
+		/// <summary>
+		/// Shows how many parts are marked, out of all the parts in the grid.
+		/// </summary>
+		private void ShowMarkedCount()
+		{
+			// Row 0 is the header row, so it is left out of the total.
+			int totalParts = c1List.Rows.Count - 1;
+			lblMarked.Text = "Selected parts: " + addedRecords.ToString() + " of " + totalParts.ToString();
 		}
 
 		#region SetCursorWait
